When a v3 track without counters is converted onto an existing v4 track, the result has the new track's setting but still carries the usage counters of the track it overwrote. Such a track should end up with the counters of a brand-new item, so that usage is never attributed to the wrong track.

ConvertItem always gives dest a freshly converted TrackSetting, but it assigns dest.TrackCounter only inside the branch where source.TrackCounter is not null. When the source has no counters, nothing touches that property. The existing comment says so openly: an item overwritten by MoveCollection keeps its old counters. The two halves of the item can then describe different tracks, because CTrackCounter has its own TrackID and TrackType next to the counter lists.

Take a target that holds track 3 with a total count of 120, and a source for track 7 whose TrackCounter is null. Today the target ends up with the setting of track 7 and the counters of track 3, including the 120. With an else branch that resets the property, it has the setting of track 7 and whatever counters a new v4.CTrackInfo starts with. If the source for track 7 does carry counters, the first branch still builds a new CTrackCounter from them, so that result is the same as before.

Assigning null in the else branch would be shorter, but the constructor of CTrackInfo may well set up an empty counter object, and later code may rely on it. Reading TrackCounter from a newly created item is right in either case, and it also leaves a dest that was itself just created with its usual starting value. I also considered having MoveCollection put a new object into the slot, but that would change which object the collection holds and could drop other data on it. Resetting this one property is narrower.

Anyone who calls ConvertItem directly with a filled dest and a source without counters will also see the old counters disappear. That is intended, but it still has to be checked that no caller counts on keeping them. A test should convert a source without counters onto a target with counters and compare TrackCounter with that of a new item. A second case should pin down that source counters are still copied. The comment above the condition becomes false and has to be reworded.

@@ -139,8 +139,9 @@
       v4.Parameter.CTrackSetting src_TrackSetting = null;
       dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref src_TrackSetting);
 
-      // Without source counters dest.TrackCounter is left as it was, so an item overwritten by
-      // MoveCollection keeps its old counters.
+      // dest.TrackCounter is set in both cases: rebuilt from the source counters, or reset when the
+      // source has none. An item overwritten by MoveCollection therefore never keeps its old
+      // counters.
       if (source.TrackCounter != null)
       {
         dest.TrackCounter = new v4.Parameter.CTrackCounter();
@@ -184,6 +185,14 @@
           v4.Parameter.CSizeCounter src_TotalSizeCounterList = null;
           dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref src_TotalSizeCounterList));
         }
+      }
+      else
+      {
+        // Counters already on dest belong to the track that was there before, not to the source.
+        // The starting value is taken from a new item, so that an overwritten item and a newly
+        // created one end up with the same counters.
+        v4.CTrackInfo initialTrack = new v4.CTrackInfo();
+        dest.TrackCounter = initialTrack.TrackCounter;
       }
 
       // Mapped through CCommon.GetEditFlag because the v3 and v4 EEditFlag enums are separate
